Imported devices whose Pro S and Pro V variants look alike are told apart by the first head module alone, and by its first type identifier. If that one carries no usable article number, a Pro V device silently becomes a Pro S, even when its other modules identify it. A module type without a value can even abort the import.

Please let every head module and every type identifier count, and fall back to the device's other modules when no head module has an article number. Modules with an empty type are simply not head modules. Unclear devices must remain Pro S.

The two variants share one AutomationML representation, so the article number is the only evidence of which converter is right. Today IsProV flattens the racks' modules, takes the first one for which IsHeadModule is true, reads a single number from it and asks GetMatchingMlfb whether that number belongs to the Pro V articles. Every other outcome returns false, and false means Pro S.

The weakness is how little of the device is consulted before that default applies. FirstOrDefault makes the answer depend on module order, and GetMlfbWithWildcards returns at the first attribute named TypeIdentifier, even when its value is not a string. A device can therefore hold a perfectly good Pro V number and still be imported as Pro S, without any sign that something was overlooked.

Take a rack with two modules whose DeviceItemType is "HeadModule". The first has no TypeIdentifier, the second has one that reformats to a listed Pro V article. Under the present lines headModule is the first module, GetMlfbWithWildcards yields null and IsProV returns false. With the new lines the first module contributes nothing, the second contributes one number, that number matches and IsProV returns true. Swapping the modules gives true both before and after, which shows that today's answer hangs on order alone.

The second gap is a device in which no module is marked as head module. Today headModule is null and the method returns false at once, although one of the modules may carry a Pro V article number. I want the remaining modules consulted in that case, and also when head modules exist but none of them has a usable number. If one unmarked module reformats to a listed Pro V article, the result changes from false to true.

I deliberately don't throw all modules into one pool from the start. The head module is the part that defines the variant, so as soon as any head module supplies a number, only head module numbers should count. A head module with a number outside the Pro V list must still lead to Pro S, whatever the other modules say. That is why GetDecidingMlfbs returns the head module numbers whenever there are any and turns to the rest only when that list is empty.

Matching the number against a Pro S list as well would be another route, and it could tell an unknown article from a real Pro S. But the outcome for an unknown article would still have to be Pro S, since that is the documented default, so the second lookup would change nothing for the user. It would also need a device type name that I would have to guess. One Pro V lookup remains sufficient, and it happens only when there is at least one number to compare.

When several head modules carry numbers, one match is enough for Pro V. The alternative, requiring all of them to match, would let one unrelated number push the device back to the default, which is the very failure I want to remove. The import picks one converter for the whole device, so a device that truly mixed both variants could not be represented correctly either way; a positive match is the stronger evidence.

Collecting the numbers needs some care about what counts as one. A TypeIdentifier that is not a string, or is blank, says nothing about the variant, so it is skipped and the search goes on to the next attribute. The same holds when GetTstFormattedMlfb produces null or an empty string. Skipping matters beyond the match itself: an empty entry in the head module list would make that list look filled and block the fallback to the other modules.

Looking at all modules also exposes IsHeadModule to more input. It calls ToString on the attribute value, so a DeviceItemType with a null value throws. Today that hurts only if such a module comes before the first head module or the device has no head module at all, because FirstOrDefault stops at the first head module. Once every module is classified, a null value behind the head module would start to throw too, turning a working import into a failing one. With the null-conditional call the comparison is simply false, so the module is treated as an ordinary one wherever it stands.

The search depth stays as it is, device to rack to module. The comments at the class, in ConvertDevice and on IsProV all describe a single head module as the deciding one, so they have to follow the new rule. One assumption still has to be checked against the product data: the Pro V article list should contain base units rather than expansion modules that Pro S devices can also use. If shared modules were listed, the fallback could pick Pro V for a Pro S device without a head module number.

Tests should pin down the two-head-module device in both orders, a module whose first TypeIdentifier is blank and whose second is a Pro V number, and a device with only unmarked modules, one of them a Pro V article. On the other side, a head module with a non-matching number next to an ordinary module with a matching one must give Pro S, and so must a device without any number. A last case should place a module with a null DeviceItemType before and after a Pro V head module and expect Pro V both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V140.Interface;
@@ -14,8 +15,9 @@
 /// This import converter wrapper for Simocode has to be used since the AuomationML
 /// representations of Simocode Pro S and Simocode Pro V are equals and can't be
 /// distinguished by its InternalDeviceName.
-/// The MLFB of the head module is then matched against the articles of SimocodeProV.
-/// If it doesn't match, Simocode Pro S is imported.
+/// The MLFBs of the head modules are then matched against the Pro V articles. If no head
+/// module carries an MLFB, the MLFBs of the other modules are matched instead.
+/// If none of them matches, Pro S is imported.
 /// </summary>
 internal class SimocodeImportConverterWrapper : ImportConverterBase
 {
@@ -33,8 +35,8 @@
     public override void ConvertDevice(IDevice automationDevice, Project tstProject)
     {
         // Pro S and Pro V share one AutomationML representation, so the choice rests only on
-        // whether the head module's article number matches a Pro V article; anything that fails
-        // that test goes to the Pro S converter.
+        // the article numbers found in the device: one Pro V match is enough, and anything
+        // that fails that test goes to the Pro S converter.
         if (IsProV(automationDevice))
             new SimocodeProVImportConverter(LocalSolutionGraph, ProductService, _failsafeService, AccessoryTypeService,
                 _deviceFactoryService, AutomationProject).ConvertDevice(automationDevice, tstProject);
@@ -44,48 +46,68 @@
     }
 
     /// <summary>
-    /// Returns false when there is no head module, no TypeIdentifier attribute or no matching Pro V
+    /// Returns false when the device carries no article number or none that matches a Pro V
     /// article, so every unclear case is imported as Pro S.
     /// </summary>
     private bool IsProV(IDevice device)
     {
-        // Only the second level is searched, device to rack to module, and the first head module
-        // found decides the variant.
-        var headModule = device.Elements
-            .SelectMany(r => r.Elements)
-            .FirstOrDefault(IsHeadModule);
+        var mlfbs = GetDecidingMlfbs(device);
 
-        if (headModule == null)
-        {
-            return false;
-        }
-
-        // The TypeIdentifier is reformatted into the product tool's article-number format before
-        // it is matched.
-        var mlfb = GetMlfbWithWildcards(headModule);
-        
-        if (mlfb == null)
+        if (mlfbs.Count == 0)
         {
             return false;
         }
 
         var proVMlfbs = ProductService.GetArticlesForDeviceType("SimocodeProV");
 
-        return GetMatchingMlfb(mlfb, proVMlfbs) != null;
+        return mlfbs.Any(mlfb => GetMatchingMlfb(mlfb, proVMlfbs) != null);
     }
 
-    private static string? GetMlfbWithWildcards(IModelBase headModule)
+    /// <summary>
+    /// Returns the article numbers that decide the variant: those of the head modules or, only if
+    /// no head module carries one, those of the other modules.
+    /// </summary>
+    private static List<string> GetDecidingMlfbs(IDevice device)
     {
-        // The first attribute named TypeIdentifier wins; any later one is ignored.
-        foreach (var attribute in headModule.Attributes)
+        // Only the second level is searched, device to rack to module.
+        var modules = device.Elements
+            .SelectMany(r => r.Elements)
+            .ToList();
+
+        var headModuleMlfbs = GetMlfbsWithWildcards(modules.Where(IsHeadModule));
+
+        return headModuleMlfbs.Count > 0
+            ? headModuleMlfbs
+            : GetMlfbsWithWildcards(modules.Where(m => !IsHeadModule(m)));
+    }
+
+    private static List<string> GetMlfbsWithWildcards(IEnumerable<IModelBase> modules)
+    {
+        var mlfbs = new List<string>();
+
+        foreach (var module in modules)
         {
-            if (attribute.Name == "TypeIdentifier")
+            foreach (var attribute in module.Attributes)
             {
-                return TstStructureHelper.GetTstFormattedMlfb(attribute.Value as string);
+                // A TypeIdentifier without text says nothing about the variant.
+                if (attribute.Name != "TypeIdentifier"
+                    || attribute.Value is not string typeIdentifier
+                    || string.IsNullOrWhiteSpace(typeIdentifier))
+                {
+                    continue;
+                }
+
+                // Reformatted into the product tool's article-number format for matching.
+                var mlfb = TstStructureHelper.GetTstFormattedMlfb(typeIdentifier);
+
+                if (!string.IsNullOrEmpty(mlfb))
+                {
+                    mlfbs.Add(mlfb);
+                }
             }
         }
 
-        return null;
+        return mlfbs;
     }
 
     /// <summary>
@@ -93,7 +115,7 @@
     /// </summary>
     private static bool IsHeadModule(IModelBase module)
     {
-        // Calling ToString on a null attribute value throws here rather than returning false.
-        return module.Attributes.Any(a => a.Name == "DeviceItemType" && a.Value.ToString() == "HeadModule");
+        // Every module is checked, so a DeviceItemType without a value must not throw here.
+        return module.Attributes.Any(a => a.Name == "DeviceItemType" && a.Value?.ToString() == "HeadModule");
     }
 }
